When a slide has a frame object, cells still waiting or moving are snapped to their end positions as soon as the frame stops, so the last ones visibly jump. Let every queued cell finish its slide first. The finished callback and Playing may then end slightly later.

The completion check in Update takes one of two paths. With no frame, it walks animationQue and stays incomplete while any cell reports Playing. With a frame, it asks only box.Playing and never looks at the queue. The header comment says cells have staggered start delays, so the later ones begin after the earliest and probably finish after the frame as well. At that moment the check reports completion, and the callback puts every cell in its final state wherever it happens to be. The stagger loses its tail, which is the part a user is watching when the motion ends.

The cause is the either/or between frame and queue, so I want both to count. The frame holds completion back while it plays, and the queue is always examined whether or not a frame exists. I could shorten the delays or slow the frame until the two happen to end together, but that ties correctness to timing values and breaks again when one of them changes. The per-cell Playing test already exists for the frameless case, and using it in both cases is simpler.

Take a frame that has stopped while one queued cell still plays. The present lines leave complete true, so the cell is cut off; the new lines make it false, and the cell keeps advancing. With the frame playing and every cell idle, both versions give false. With no frame, the result is the same as today for any queue. With a frame and an empty queue, the loop does nothing and the frame alone decides, as it does now.

The visible consequence is timing: with a frame, the caller's action runs once the slowest queued cell is done, and Playing stays true until then. Some screens return early while Playing is true, so they ignore input for that little bit longer, which is right while cells are still moving. The header comment describes the frame as overriding the queue, so it has to change too. A test should use a frame with several staggered cells, and check that the action does not run while any cell is playing and runs exactly once afterwards, for both showing and hiding.

@@ -2,8 +2,8 @@
  * Slides a list of cells and an optional frame object in and out along x, fading the cell sprites
  * and texts as they move. SetCell wraps each GameObject in a Container that records its shown
  * position and a hidden position offset by moveLength. Show and Hide queue up to animationLineNum
- * cells with staggered start delays, and Update advances them each frame. When the queue, or the
- * frame if one exists, stops playing, a callback snaps every cell to its final state, clears the
+ * cells with staggered start delays, and Update advances them each frame. When the queue and the
+ * frame, if one exists, have both stopped, a callback snaps every cell to its final state, clears the
  * flag and runs the caller's action. Calling Show during Hide, or Hide during Show, reverses the
  * queued animations in place.
  */
@@ -66,18 +66,12 @@
 		float deltaTime = Time.deltaTime;
 
 		bool complete = true;
-		// When a frame exists, completion is judged by the frame alone, and any cells still
-		// waiting or moving are snapped into place by the callback.
-		if(box != null)
-		{
-			if(box.Playing)complete = false;
-		}
-		else
-		{
-			foreach(var v in animationQue)
-			{
-				if(v.Playing)complete = false;
-			}
+		// Cells start with staggered delays, so the last of them can still be moving after the
+		// frame has arrived; completion has to wait for both.
+		if(box != null && box.Playing)complete = false;
+		foreach(var v in animationQue)
+		{
+			if(v.Playing)complete = false;
 		}
 
 		// 全部のアニメーションが終わったら
